When a scenario sandbox run has finished and the user cancels while the main view is still being refreshed or the shadow pipelines are being synced, the whole operation ends as cancelled. The caller never gets the result of a run that is already over, the closing progress message is never sent, and the shadow sync can be left undone. A cancellation that arrives that late should at most cost the view refresh: the result comes back, the sync completes and the outcome is reported. A run that did not succeed and was cancelled must still surface as cancelled.

Once the plan has executed, `RunTaskScenarioSandboxAsync` holds a `result` and does two pieces of follow-up work: it reloads the main view model and selects the scenario's root task, then it looks up the source task and syncs shadow pipelines for its analysis. Every awaited call there receives the same `ct` that governs the run. The final progress message and the `return result;` come after all of it.

That is the cause of the problem. A token cancelled after the run is over can no longer stop the run, but it can still throw out of `LoadAsync`, out of the `FirstOrDefaultAsync` query or out of the sync call. Any of these throws away `result`, although it is complete. With no main view model the reload is skipped, but the query still observes the token, so that path has the same gap.

The two follow-up steps deserve different treatment. The reload is only presentation and may take a while in a large workspace, so I want the user to be able to abandon it. The shadow sync is bookkeeping for the analysis, and skipping it probably leaves derived data behind the run. So I keep `ct` on the reload and absorb the cancellation there, while the task lookup and the sync take `CancellationToken.None`. Passing `None` everywhere would be shorter, but it would make the reload impossible to interrupt. Swallowing cancellation around both steps would keep the sync gap.

There is one trap. If the execution service answers a cancelled token by returning an unsuccessful result instead of throwing, which I would still have to check, today's code turns that into a cancellation by accident, because the next call sees the cancelled token. Once the follow-up stops throwing, such a run would be announced as failed. I therefore check explicitly: when `result.ExecutionResult.Success` is false, `ct.ThrowIfCancellationRequested()` runs before any refresh. A run that fails for its own reasons just before the user cancels also ends as cancelled there, which is in line with what the token does at that point now.

Take a run with `Success` true and a token cancelled during the reload. Under the present lines, the `OperationCanceledException` from `LoadAsync` leaves the method, no sync happens, and neither the completed nor the failed message is sent. Under the new lines the exception is caught, `SelectNode` is skipped, the sync runs with `CancellationToken.None`, the `ScenarioRunCompletedFormat` message goes out and the caller receives the result. Now take `Success` false with the token already cancelled when the run returns: both versions end in an `OperationCanceledException`, but the new one gets there through the explicit check and not through whichever call happens to notice the token first.

The catch has to stay narrow. It carries the filter `when (ct.IsCancellationRequested)`, so a cancellation raised inside the reload for some unrelated reason still propagates, and so does a database error. The selection sits inside the same `try`, because selecting a node in a tree that has not finished loading makes little sense. An abandoned reload may leave the view stale until the next one, which is already the case when a reload is cancelled today.

Callers do notice one difference: after a late cancellation they receive a value where they used to get an exception. Code that clears its busy state in a `finally` is probably unaffected, but the contract is worth stating, so the method gets a summary and remarks on when cancellation counts. The overview at the top of the file should mention it too. The comment above the last progress call says a failure is only reported and never thrown, which needs the cancelled case added to stay true.

A test should cancel the token from inside the reload after a successful run and assert that the result is returned, that the last progress text is the completed one and that the sync is reached. A second should pair an unsuccessful result with a cancelled token and expect `OperationCanceledException`. A third should let an unsuccessful run finish with a live token, cancel during the reload, and expect the failed result back together with the failed message, since that run has its outcome before the cancellation arrives.

@@ -5,7 +5,8 @@
  * handoff approval, finds or loads a builder, and re-checks the assistant context for governance
  * changes. Only then does it apply the draft and show the builder. The scenario flow resolves a
  * parent run and clones the task path, then prepares and executes a plan, refreshes the main view
- * model and syncs shadow pipelines, reporting progress at each stage.
+ * model and syncs shadow pipelines, reporting progress at each stage. Once the plan has run, a
+ * late cancellation can stop the view refresh but no longer discards the result.
  */
 using System;
 using System.Threading;
@@ -125,6 +126,16 @@
         return latestContext;
     }
 
+    /// <summary>
+    /// Runs the requested scenario on a clone of the source task path and returns the result of
+    /// the run, also when the run failed. Throws ArgumentException for a test-mode request.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation throws OperationCanceledException until the run has its outcome, and also when
+    /// the run comes back unsuccessful with the token already cancelled. After that it only
+    /// abandons the refresh of the main view: the shadow sync still completes and the result is
+    /// still returned.
+    /// </remarks>
     public static async Task<ScenarioPathRunResult?> RunTaskScenarioSandboxAsync(
         ScenarioSandboxExecutionRequest request,
         Action<string>? progress = null,
@@ -195,29 +206,46 @@
                 ct)
             .ConfigureAwait(true);
 
+        // An unsuccessful run with a cancelled token surfaces as cancelled, not as a failed result.
+        if (!result.ExecutionResult.Success)
+        {
+            ct.ThrowIfCancellationRequested();
+        }
+
         // When a main view model exists, it is reloaded and the scenario's root task is selected.
+        // The run already has its outcome here, so cancelling only gives up this refresh.
         var main = EmdsMainViewModel.Current;
         if (main is not null)
         {
-            await main.LoadAsync(ct).ConfigureAwait(true);
-            main.SelectNode(WorkspaceTreeNodeKind.Task, plan.ScenarioRootTaskId);
-        }
-
+            try
+            {
+                await main.LoadAsync(ct).ConfigureAwait(true);
+                main.SelectNode(WorkspaceTreeNodeKind.Task, plan.ScenarioRootTaskId);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The view may stay stale until its next reload; the result is still returned.
+            }
+        }
+
+        // The sync belongs to the finished run, so it no longer follows the caller's token.
         using (var syncCtx = NewContext())
         {
             // The task is looked up by the source task id to get its analysis; shadow sync is
             // skipped if that task is missing.
             var clonedTask = await syncCtx.Tasks.AsNoTracking()
-                .FirstOrDefaultAsync(t => t.TaskId == request.SourceTaskId, ct).ConfigureAwait(true);
+                .FirstOrDefaultAsync(t => t.TaskId == request.SourceTaskId, CancellationToken.None)
+                .ConfigureAwait(true);
             if (clonedTask is not null)
             {
                 await ShadowPipelineSyncService
-                    .TrySyncForAnalysisAsync(syncCtx, clonedTask.AnalysisId, ct).ConfigureAwait(true);
-            }
-        }
-
-        // A failed execution is only reported through progress; the result is still returned
-        // rather than thrown.
+                    .TrySyncForAnalysisAsync(syncCtx, clonedTask.AnalysisId, CancellationToken.None)
+                    .ConfigureAwait(true);
+            }
+        }
+
+        // A failed execution that was not cancelled is only reported through progress; the result
+        // is still returned rather than thrown.
         progress?.Invoke(result.ExecutionResult.Success
             ? Properties.Resources.Format("ScenarioRunCompletedFormat", title)
             : Properties.Resources.Format("ScenarioRunFailedFormat", title));
